The App constructor in the test harness has grown into one long block. Picking a free port, building the paths of the two built dlls, and polling the server until it answers are all written out inline, so the actual order of start-up is hard to see. The "bin/Debug/net10.0" build location is also spelled out twice. Do and Exited each write to the program's input in their own way. I want the harness reorganised so each step reads as one line, and the build location and the way commands are sent each live in one place. Tests should keep behaving exactly as they do now.

The constructor runs three separate jobs inline before it starts the program. First it opens a TcpListener on port 0, reads the port the OS gave it, and stops the listener. Then it builds the server dll path by hand and starts the server. Then it opens an HttpClient and loops over GetAsync, catching AggregateException while i is below 100 and sleeping 100 ms between tries. Only after all that does it start the program with the two environment variables. Reading the constructor means reading through the mechanics of each step to find the order of start-up. That order is the part a test author actually cares about.

There is also real duplication. The server path is Path.Combine(root, "stubs", "server", "bin", "Debug", "net10.0", "Server.dll") and the program path is Path.Combine(root, "bin", "Debug", "net10.0", "Program.dll"). Both repeat the same build configuration and target framework. When the target framework moves, both strings have to be found and changed together, and missing one gives a confusing start-up failure. A small static helper that takes a project folder and a dll name removes that: built(folder, name) returns the Path.Combine of folder, "bin", "Debug", "net10.0" and name + ".dll". For the program, built(root, "Program") gives exactly the path used today. For the server, built(Path.Combine(root, "stubs", "server"), "Server") gives exactly the server path used today.

The port probe becomes freePort(), which returns the int. Its comment moves with it unchanged, since it still says exactly what those lines do. The url line then reads "http://127.0.0.1:" + freePort(). For a port the OS hands out, say 51234, the url is "http://127.0.0.1:51234" before and after.

The polling loop becomes waitUntilUp(url). Inside it, the break that left the for loop becomes a return, because leaving the loop is now the same as leaving the method. The filter `when (i < 100)` stays as it is, so the count is unchanged: tries 0 through 99 are caught and slept on, and the failure on try 100 is not caught. That is still 101 tries about 100 ms apart. The old comment said the last failure "escapes the constructor". The exception now leaves waitUntilUp first and then the constructor. I reword that sentence so it stays true: the last failure escapes and so fails the constructor. The exception type and the moment it happens do not change.

I considered a larger change to start itself: replacing the Action<ProcessStartInfo> setup with a list of environment pairs, or dropping the errors parameter for the server. Both would touch the one place where the two processes are still treated alike, and neither removes repetition the file actually has. The setup lambda is used once and reads clearly. So start keeps its signature and body, and the new path helper sits just above it, next to the other thing that concerns how a dll gets launched.

Do and Exited both reach into program.StandardInput directly. Do loops over its commands, writes each one, then writes "show". Exited writes its single command. A private send(params string[] commands) gives one place that defines "send a command to the program". Do becomes send(commands) followed by send("show"), and Exited becomes send(command). The bytes written are the same lines in the same order. For Do("key Escape", "tap menu/buttonR2") the input is still "key Escape", "tap menu/buttonR2", "show", each on its own line. The read loop that collects output up to "end" is untouched.

Nothing that callers use changes shape. The constructor keeps its parameters apkType and data with the same defaults. The tests build App with no arguments, with one positional apk type, with a named data argument, and with both. All of these still compile and start the same two processes with the same arguments and environment. dataFolder, Do, Errors, Exited and Dispose keep their names and signatures. The new helpers are private or static members with lower-case names in the file's own style, so nothing outside can come to depend on them by accident.

There are a few edge cases. freePort still has the same small race as before: the port is released before the server binds it, so another process could grab it in between. Moving the code into a method neither widens nor narrows that window. waitUntilUp still disposes its HttpClient through the using block whether it returns or throws. The data == null case still builds an empty dataArg, and the server is started with only "--urls " + url.

The header comment still describes the flow correctly. The constructor picks a free loopback port, starts the server there, polls it until it answers, and then starts the program with the address and the temporary folder. So the header needs no change; only the comment inside the moved loop has to be mended.

As for tests, the existing suite is the check here. Every test starts an App and drives it through Do. Any mistake in the path helper, the port, the polling or the command sending would stop start-up or change what show prints. A mistake in the path helper would show up as the dotnet host failing to find the server dll, and the polling would then fail the constructor. One thing is worth confirming when the suite runs: the login test that calls Exited("key Escape") still sees the program end. That is the only caller of Exited.

@@ -35,35 +35,48 @@
 		return dir;
 	}
 
-	public App(string apkType = "JIAO_XUE_BANG", string data = null) {
-		// Binding port 0 lets the OS choose a free port; its number is read and the listener is
-		// released so the server can take that port.
+	// Binding port 0 lets the OS choose a free port; its number is read and the listener is
+	// released so the server can take that port.
+	static int freePort() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string url = "http://127.0.0.1:" + port;
-		// A name such as "x" gives --data tests/data/x.json, and null starts the server with no
-		// --data argument.
-		string dataArg = data == null ? "" : " --data \"" + Path.Combine(root, "tests", "data", data + ".json") + "\"";
-		server = start(Path.Combine(root, "stubs", "server", "bin", "Debug", "net10.0", "Server.dll"), "--urls " + url + dataArg);
+		return port;
+	}
+
+	static void waitUntilUp(string url) {
 		using (HttpClient client = new HttpClient()) {
 			// Any HTTP response, even a 404, means the server is up. A refused connection surfaces
 			// from .Result as an AggregateException. The filter allows 101 tries about 100 ms
-			// apart, and the last failure escapes the constructor.
+			// apart, and the last failure escapes and so fails the constructor.
 			for (int i = 0; ; i++) {
 				try {
 					client.GetAsync(url + "/files/none").Result.Dispose();
-					break;
+					return;
 				} catch (AggregateException) when (i < 100) {
 					Thread.Sleep(100);
 				}
 			}
 		}
-		program = start(Path.Combine(root, "bin", "Debug", "net10.0", "Program.dll"), apkType, p => {
+	}
+
+	public App(string apkType = "JIAO_XUE_BANG", string data = null) {
+		string url = "http://127.0.0.1:" + freePort();
+		// A name such as "x" gives --data tests/data/x.json, and null starts the server with no
+		// --data argument.
+		string dataArg = data == null ? "" : " --data \"" + Path.Combine(root, "tests", "data", data + ".json") + "\"";
+		server = start(built(Path.Combine(root, "stubs", "server"), "Server"), "--urls " + url + dataArg);
+		waitUntilUp(url);
+		program = start(built(root, "Program"), apkType, p => {
 			p.Environment["SCHOOL_SERVICE"] = url + "/";
 			p.Environment["PERSISTENT_DATA"] = dataFolder;
 		}, errors);
+	}
+
+	// Where a project's Debug build puts its dll, for the server stub and the program alike.
+	static string built(string folder, string name) {
+		return Path.Combine(folder, "bin", "Debug", "net10.0", name + ".dll");
 	}
 
 	static Process start(string dll, string args, Action<ProcessStartInfo> setup = null, StringBuilder errors = null) {
@@ -80,10 +93,15 @@
 		return p;
 	}
 
+	// Writes each command as its own line of the program's input.
+	void send(params string[] commands) {
+		foreach (string c in commands) program.StandardInput.WriteLine(c);
+	}
+
 	// Does each command, then looks at the screen.
 	public string Do(params string[] commands) {
-		foreach (string c in commands) program.StandardInput.WriteLine(c);
-		program.StandardInput.WriteLine("show");
+		send(commands);
+		send("show");
 		StringBuilder sb = new StringBuilder();
 		string line;
 		while ((line = program.StandardOutput.ReadLine()) != null && line != "end") sb.AppendLine(line);
@@ -97,7 +115,7 @@
 
 	// Does the command and waits for the program to end.
 	public bool Exited(string command) {
-		program.StandardInput.WriteLine(command);
+		send(command);
 		// True only if the program ends within 20 seconds.
 		return program.WaitForExit(20000);
 	}
